Project and file entries show only the file name without its extension. Two files with the same name in different folders therefore look identical wherever the entries are displayed, and a user cannot tell which one they are picking. Code that creates an entry should be able to ask for the containing folder to appear after the name, for project entries and file entries alike. This must be off unless requested, so existing displays keep their text. Turning it on or off must not affect how an entry hashes, and paths without a folder should still show just the name.

Both ProjectEntry and FileEntry hold a full path in their file field, but ToString passes it through Path.GetFileNameWithoutExtension and returns only the result. The folder is known to the object and never reaches the screen. For a path such as C:\a\b.xml the text is "b", and for C:\c\b.xml it is also "b". When both sit in one list, the user sees two equal lines and has to guess. The extension is lost too, but the folder is what separates two copies of the same project, so that is the gap I want to close.

I don't want to change the text for everyone. Existing screens probably rely on the short name, and a long folder in a narrow list makes things worse where names are already unique. So each of the two classes gets a boolean property, ShowFolder, which is false until the creating code sets it. The constructors keep their single string parameter, so code that builds entries today compiles as before and gets the same text.

The form I settle on is the name first, then the folder in parentheses. Name first keeps entries sorted and scanned by the part people know. I considered showing only the last folder segment, which is shorter, but C:\x\old\b.xml and C:\y\old\b.xml would then still look the same. I also considered returning the whole path, but that drops the short name from the front and brings back the extension that the class leaves out. With the full folder, C:\a\b.xml reads "b (C:\a)" and C:\c\b.xml reads "b (C:\c)".

The catch is GetHashCode. In both classes it returns this.ToString().GetHashCode(), so the display text and the hash are one thing today. If I only extend ToString, an entry for C:\a\b.xml hashes as "b" until someone sets ShowFolder, and as "b (C:\a)" afterwards. An entry already held in a dictionary or hash set would then sit in the wrong bucket and not be found. A display choice has no business doing that.

So hashing has to stop going through ToString. When file is set, GetHashCode now takes the hash of the name without extension directly, which is exactly the string ToString yields today. When file is null, it hashes base.ToString(), the type name, which is what the current path through ToString arrives at as well. For C:\a\b.xml the hash is that of "b" whether ShowFolder is on or off. One consequence remains: a derived class that overrides ToString would no longer steer the hash. I expect there is no such class, but it still has to be checked.

The text itself is built in one place. The two ToString methods are identical today, and the new rule has a few conditions in it, so writing it twice invites the two classes to drift apart. I put it in a small internal static class, FileDisplay, with a single GetText method that takes the path and the flag. It is internal because nothing outside this assembly needs it. A common base class for the two wrappers would also share the code, but it would change the public type hierarchy for the sake of one method.

Some paths have no useful folder. Path.GetDirectoryName gives an empty string for a bare b.xml, so GetText returns plain "b" there instead of "b ()". A file directly under a drive root does have a folder, and C:\b.xml reads "b (C:\)". A null path never reaches GetText, because the null check in ToString stays in front of it and the type name is still returned.

An empty or blank path needs its own care. Path.GetFileNameWithoutExtension accepts an empty string and returns an empty one, so ToString does not fail on it today. Path.GetDirectoryName, however, throws an ArgumentException for an empty path on the .NET Framework. GetText therefore checks the name first and returns it unchanged when it is blank, before asking for a folder. That also covers a path ending in a separator, where a folder in parentheses with nothing before it would look odd.

ShowFolder can be set at any time, but a Windows Forms list may keep the text it took when the item was added. I don't try to solve that here, since these classes have no link to the control that displays them. The comment on the property says to set it before the entry goes into a list, and an object initializer makes that a natural way to write it.

A test should pin the default first: C:\a\b.xml gives "b" from both classes with nothing set. With ShowFolder on it should give "b (C:\a)", while b.xml still gives "b" and an empty path still gives an empty string without throwing. The most important check takes the hash code of one entry, flips ShowFolder and compares again, expecting the same value. A null path belongs in there too, with the type name as text whatever the flag says.

@@ -1,8 +1,9 @@
 /*
  * Three small wrapper classes whose ToString supplies display text. Entry shows the connection
  * name of an ICom, while ProjectEntry and FileEntry wrap a file path and show its name without
- * extension. The two file wrappers hash by that display name and report equality with a plain
- * string when it matches the stored path, with FileEntry ignoring case.
+ * extension, followed by the folder in parentheses when ShowFolder is set. FileDisplay builds that
+ * text for both. The two file wrappers hash by the bare name, whatever ShowFolder says, and report
+ * equality with a plain string when it matches the stored path, with FileEntry ignoring case.
  */
 using System;
 
@@ -41,11 +42,37 @@
         #endregion
     }
 
+    internal static class FileDisplay
+    {
+        #region Interface
+        public static string GetText(string file, bool showFolder)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(file);
+            // A blank name is returned as it is. GetDirectoryName may throw for an empty path.
+            if (!showFolder || name.Trim().Length == 0)
+            {
+                return name;
+            }
+            string folder = System.IO.Path.GetDirectoryName(file);
+            // A bare file name has no folder to show.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return name;
+            }
+            return name + " (" + folder + ")";
+        }
+        #endregion
+    }
+
     public class ProjectEntry
     {
         #region Data
 
         public string file;
+
+        // Adds the folder to the display text, so "C:\a\b.xml" shows as "b (C:\a)". Set it before
+        // the entry is put into a list, because a list may keep the text it has read once.
+        public bool ShowFolder { get; set; }
         #endregion
 
         #region Ctor
@@ -60,15 +87,20 @@
         {
             if (this.file != null)
             {
-                return System.IO.Path.GetFileNameWithoutExtension(this.file);
+                return FileDisplay.GetText(this.file, this.ShowFolder);
             }
             return base.ToString();
         }
         public override int GetHashCode()
         {
-            // Hashing uses the name without extension, so "C:\a\b.xml" hashes as "b". With a null
-            // path it falls back to the type name.
-            return this.ToString().GetHashCode();
+            // Hashing uses the name without extension, so "C:\a\b.xml" hashes as "b". ShowFolder is
+            // left out, so changing it never misplaces an entry held in a hashed collection. With a
+            // null path it falls back to the type name.
+            if (this.file != null)
+            {
+                return System.IO.Path.GetFileNameWithoutExtension(this.file).GetHashCode();
+            }
+            return base.ToString().GetHashCode();
         }
         public override bool Equals(object obj)
         {
@@ -87,6 +119,10 @@
     {
         #region Data
         public string file;
+
+        // Adds the folder to the display text, in the same form as ProjectEntry. Set it before the
+        // entry is put into a list.
+        public bool ShowFolder { get; set; }
         #endregion
 
         #region Ctor
@@ -101,13 +137,18 @@
         {
             if (this.file != null)
             {
-                return System.IO.Path.GetFileNameWithoutExtension(this.file);
+                return FileDisplay.GetText(this.file, this.ShowFolder);
             }
             return base.ToString();
         }
         public override int GetHashCode()
         {
-            return this.ToString().GetHashCode();
+            // As in ProjectEntry, only the bare name counts and ShowFolder is left out.
+            if (this.file != null)
+            {
+                return System.IO.Path.GetFileNameWithoutExtension(this.file).GetHashCode();
+            }
+            return base.ToString().GetHashCode();
         }
         public override bool Equals(object obj)
         {
